The windows for the four category levels cannot be told apart by their title bars. Each level already shows the user's configured level name in its heading and intro, but the window title ignores that name, so two open levels look identical in the title bar and the taskbar. The title of each level's window should carry the configured name as well, for example "Fenêtre des catégories 'Famille'", and should follow a renamed level at the same moment the heading does. Headings, lists and edit forms must stay exactly as they are.

Each level class overrides SetHandledCategorySpecifics and starts by formatting "Gérer ici les catégories '{0}'." with its own configured name, once for vLabelTxt.Text and once for Intro. Then come the table expression, the key column and the edit form type. None of the four overrides touches the form's Text, so nothing specific to the level ever reaches the title bar. The configured name is already in hand at that very point; it is simply not used for the title.

The hook is the right moment to set the title. The header comment says it runs once at construction and again after every UpdateIU refresh outside design mode, so that the level's values win over the designer and base defaults. A title set there gets the same treatment as the heading: it is correct when the window opens, and it changes together with the heading when a level is renamed and the interface is refreshed. Setting it in the derived constructors would cover the opening only and leave a stale title after a rename.

The smallest version would be one more formatted assignment in each override. That makes three near-identical statements in four classes, where only the name differs and a wrong digit in any of the twelve would show one level's name on another level's window. I prefer a protected method on ParamCategorie that takes the level name and sets the label, the intro and the title. Each override then states its Categorie member once. I keep the hook itself as it is, since the table, key and form still belong to the individual level.

With Categorie1 set to "Famille", the present lines give a label and an Intro of "Gérer ici les catégories 'Famille'." and leave Text alone. Under the new lines those two strings are the same, character for character, and Text becomes "Fenêtre des catégories 'Famille'". With Categorie3 set to "Rayon", the level 3 window reads "Fenêtre des catégories 'Rayon'", so the two are distinct even when both are minimised.

A level whose configured name is empty already produces a heading with nothing between the quotes, and the title will do the same. I leave that alone: the title then agrees with the heading, and giving unnamed levels a different wording is a separate decision. A bare ParamCategorie is not affected either, because its own hook has an empty body and never calls the new method, so it keeps whatever title it has today.

The title goes through LoadPack.StringFormat just as the heading does, so both texts are built the same way. If that call also looks up translations, which is probable given its name, the new format string will probably need an entry next to the existing one; that still has to be checked. It is also worth checking that nothing finds these windows by their caption, although a type name is the more natural handle. AvRechFile, for one, refers to level 1 as "BaseSetup.ParamCategorie1,BaseSetup", and neither that class name nor the way it is constructed changes.

Two comments have to follow. The header says the hook sets four things, and with the title there are five. The comment in level 1 explains that the same string goes to the label and to Intro; that explanation belongs with the shared method now, while the example there should show both the heading and the title for "Famille".

A test should construct each of the four level windows with four different configured names and check that label, Intro and Text all carry the name of that level, which catches a mixed-up member. A second one should change a name, call UpdateIU and expect the title to have moved along with the heading. Checking that SqlAddTable, SqlChampDeReference and TypeFormSaisie are unchanged for every level would confirm that the lists and edit forms are left alone.

@@ -1,8 +1,9 @@
 /*
  * Shows one of four levels of category records in a browse list, with five columns: label, tax
  * group, season, tag and size grid. The designer code sets everything up for level 1. Each derived
- * class overrides a hook that sets four things: the heading text, built from the user's configured
- * name for its level; a joined table expression; the key column; and the edit form type. The hook
+ * class overrides a hook that sets five things: the heading text and the window title, both built
+ * from the user's configured name for its level; a joined table expression; the key column; and
+ * the edit form type. The hook
  * runs once at construction and again after every UpdateIU refresh outside design mode, so the
  * level-specific values always win over the designer and base defaults.
  */
@@ -69,6 +70,22 @@
         }
 
         /// <summary>
+        /// Shows the configured name of a level in the heading, the intro and the window title.
+        /// Each level calls this from its hook, so all three follow a renamed level together.
+        /// </summary>
+        /// <param name="levelName">The user's configured name for the level.</param>
+        protected void SetCategoryHeading(string levelName)
+        {
+            // The same formatted string goes to both the label and Intro.
+            string heading = LoadPack.StringFormat("Gérer ici les catégories '{0}'.", levelName);
+            vLabelTxt.Text = heading;
+            Intro = heading;
+
+            // The title tells the windows of the four levels apart when several are open.
+            Text = LoadPack.StringFormat("Fenêtre des catégories '{0}'", levelName);
+        }
+
+        /// <summary>
         /// Layout is suspended on the form, tab control and page, and the picture box is in
         /// BeginInit, while the properties are set. All of these are resumed or ended at the
         /// bottom, so layout is applied once after every value is in place.
@@ -259,15 +276,10 @@
     {
         protected override void SetHandledCategorySpecifics()
         {
-            // The same formatted string goes to both the label and Intro, and the name is read
-            // from CurrentUser on every call. For example, if Categorie1 is "Famille", both become
-            // "Gérer ici les catégories 'Famille'.", and a renamed level shows after the next
-            // UpdateIU.
-            vLabelTxt.Text =
-                LoadPack.StringFormat("Gérer ici les catégories '{0}'.",
-                                      CurrentUser.Params.Comportement.Categorie1);
-            Intro = LoadPack.StringFormat("Gérer ici les catégories '{0}'.",
-                                          CurrentUser.Params.Comportement.Categorie1);
+            // The name is read from CurrentUser on every call, so a renamed level shows after the
+            // next UpdateIU. For example, if Categorie1 is "Famille", the heading becomes
+            // "Gérer ici les catégories 'Famille'." and the title "Fenêtre des catégories 'Famille'".
+            SetCategoryHeading(CurrentUser.Params.Comportement.Categorie1);
 
             // The designer setup uses the bare table "categorie1", but the column headers read the
             // aliases c, tax, s, e and gt, so each level must replace it with this joined form.
@@ -292,11 +304,7 @@
     {
         protected override void SetHandledCategorySpecifics()
         {
-            vLabelTxt.Text =
-                LoadPack.StringFormat("Gérer ici les catégories '{0}'.",
-                                      CurrentUser.Params.Comportement.Categorie2);
-            Intro = LoadPack.StringFormat("Gérer ici les catégories '{0}'.",
-                                          CurrentUser.Params.Comportement.Categorie2);
+            SetCategoryHeading(CurrentUser.Params.Comportement.Categorie2);
 
             // Only the leading table name changes between levels. The joins and aliases are
             // identical, so the base column headers and the c.libelle filter apply unchanged.
@@ -315,11 +323,7 @@
     {
         protected override void SetHandledCategorySpecifics()
         {
-            vLabelTxt.Text =
-                LoadPack.StringFormat("Gérer ici les catégories '{0}'.",
-                                      CurrentUser.Params.Comportement.Categorie3);
-            Intro = LoadPack.StringFormat("Gérer ici les catégories '{0}'.",
-                                          CurrentUser.Params.Comportement.Categorie3);
+            SetCategoryHeading(CurrentUser.Params.Comportement.Categorie3);
 
             browse.SqlAddTable =
                 "categorie3 AS c LEFT JOIN groupe_taxe AS tax ON (c.no_groupe_taxe = tax.no_groupe_taxe) LEFT JOIN saison AS s ON (c.no_saison = s.no_saison) LEFT JOIN etiquette AS e ON (c.no_etiquette = e.no_etiquette) LEFT JOIN grille_taille AS gt ON (c.no_grille_taille = gt.no_grille_taille)";
@@ -337,11 +341,7 @@
     {
         protected override void SetHandledCategorySpecifics()
         {
-            vLabelTxt.Text =
-                LoadPack.StringFormat("Gérer ici les catégories '{0}'.",
-                                      CurrentUser.Params.Comportement.Categorie4);
-            Intro = LoadPack.StringFormat("Gérer ici les catégories '{0}'.",
-                                          CurrentUser.Params.Comportement.Categorie4);
+            SetCategoryHeading(CurrentUser.Params.Comportement.Categorie4);
 
             browse.SqlAddTable =
                 "categorie4 AS c LEFT JOIN groupe_taxe AS tax ON (c.no_groupe_taxe = tax.no_groupe_taxe) LEFT JOIN saison AS s ON (c.no_saison = s.no_saison) LEFT JOIN etiquette AS e ON (c.no_etiquette = e.no_etiquette) LEFT JOIN grille_taille AS gt ON (c.no_grille_taille = gt.no_grille_taille)";
